Adding or swapping an alternate skill currently means changing two separate places by hand. The skill is set up in Register, and its state type must also be typed into the entityStates list that feeds the content pack. Nothing ties the two together, so a forgotten entry leaves a selectable skill whose state is never handed over for registration. Please make each active skill something we declare once, with both uses following from that declaration. Slot order, skill settings, unlock keys, the passive slot and the contents and order of entityStates must all stay as they are.

Register currently builds the twelve active skills through a run of AddVariant calls, three for each of the primary, secondary, utility and special slots. Each call names a state type with typeof and passes it to MakeSkill. Further down, entityStates names the same twelve types again in a literal list. These are two statements of one fact, and only the care of whoever touches them keeps them equal.

That matters because the list has a job of its own. The content pack code adds entityStates.ToArray() to its entity state types, while the body setup calls Register with the prefab and the locator. A skill present in Register but absent from the list still compiles, still lands in a skill family and probably still shows up in the loadout. The gap would most likely only surface when a player activates it.

Take a thirteenth skill as an example, say a new utility move. Today, if I write its AddVariant call and stop there, the utility family gains a fourth variant, but entityStates still has 12 entries and the new type is not among them. The reverse slip is possible too: replacing a state in Register while the old type stays in the list hands over a type that no skill uses and omits the one that does.

The cure is one table, activeVariants, with one row per active skill. A row holds the slot, the unlock key, the state type and a function that makes the skill def. Register walks the table and appends each row, and entityStates is computed from the state types in it. With the utility example, a single new row gives the family its fourth variant and brings entityStates to 13 without anyone having to remember a second step.

The obvious smaller alternative is to let Register fill the list as it goes, for instance by having MakeSkill record each state type it receives. I reject that because it makes the list depend on timing. The content pack code reads entityStates, and if it ever does so before Register has run, it gets an empty list where it now gets twelve types. It would also pick up Idle from the passive skills, which the present list deliberately leaves out. A table built during static initialisation has neither problem.

I also consider making a row pure data, with fields for machine, stock, recharge, priority, colour and icon. That needs a long constructor and a special case for FizzShake, the one skill built as a FizzCostSkillDef with an extra cost set afterwards. A function per row copes with both shapes: ordinary rows are a single MakeSkill expression, and the FizzShake row is a short block that sets fizzCost to 5 and returns the def. The settings also stay in the argument order people already know.

The function has a second benefit, which is when things happen. Skill defs are created only when Register invokes make, not when the class is first touched, so merely reading entityStates creates no skills. The StaticValues colours are likewise read inside the functions, at the same stage as now. Static initialisation itself only stores slots, strings, types and delegates.

Each function takes the state type as a parameter instead of repeating typeof in its body. Register passes variant.state to variant.make, so the type given to MakeSkill is by construction the same one entityStates collects. If the body named the type itself, a row could carry one type in its field and another in its skill, which would be the same mismatch squeezed into a smaller space.

CanToss shows that the result holds. Under the present lines it goes to locator.primary on the "Weapon" machine with stock 1, recharge 0, priority Skill, both trailing flags false and the unlock key "CanToss". Under the new lines the first row carries SkillSlot.Primary and "CanToss", and its function passes those same values to MakeSkill. The locator's GetSkill resolves SkillSlot.Primary to the primary skill, so the variant joins the same family. TruckDodge similarly keeps its stock of 2 and its 4-second recharge.

Order is worth guarding because variants are shown in the order they are appended. The rows run primary, secondary, utility, special, with the three skills in each group in their present sequence, and the loop makes and appends one row before moving to the next. Creation order and append order therefore both match today. The same row order reproduces entityStates exactly, from CanToss first through Hurdle in seventh place to the last special.

There is one trap in deriving one static field from another. C# runs static field initialisers in the order they are written in the class, so entityStates has to be declared below activeVariants. If someone moved it above, Array.ConvertAll would receive null and the type initialiser would throw. That at least fails loudly and immediately, but I want the comments on both fields to say so, so that nobody has to work it out from an exception.

The passive variants stay out of the table. They use Idle and hang off a slot that Register itself creates through Skills.AddSlot, so there is no locator slot for a row to name, and including them would put Idle into entityStates. They keep their direct calls after the loop. The comment on Register's ordering needs to refer to row order for the standard slots, since call order no longer describes them.

For callers the surface is unchanged. Register keeps its signature, and entityStates remains an internal static readonly List of Type, so ToArray gives the same twelve types in the same order. AltVariant and activeVariants are private. Two rows sharing one state type would put that type into the list twice; no current row does this, and whether the content pack tolerates duplicates would have to be checked before anyone tries it.

A test should pin entityStates to its twelve types in the present order, and check that each standard family gains exactly three variants after Register, in row order. For every variant added to those families, the activation state type should appear in entityStates, since that is the property this work is for. Two spot checks cover the rows that stand out: the FizzShake def is a FizzCostSkillDef with a cost of 5, and CanToss has mustKeyPress false.

@@ -3,7 +3,8 @@
  * four standard slots, and a new Passive slot is added with its own variants. MakeSkill wraps
  * Skills.Create with the key-press and combat flags. AddVariant rebuilds a family's variant array,
  * attaching an unlockable and a viewable node to each entry. FizzCostSkillDef gates Fizz Shake on
- * Fizz buff stacks.
+ * Fizz buff stacks. The active variants are declared once, in activeVariants, which feeds both
+ * Register and entityStates.
  */
 using System;
 using System.Collections.Generic;
@@ -20,68 +21,84 @@
     public static class AltSkills
     {
         /// <summary>
-        /// Variants are appended in call order after any already in each family, so this order is
-        /// the order shown for each slot.
+        /// Every variant of the four standard slots, one row each. entityStates is built from these
+        /// rows, so this field must stay declared above it.
+        /// </summary>
+        private static readonly AltVariant[] activeVariants =
+        {
+            // ---- Primary: Can Toss / Slam Dunk / Roundhouse ----
+            new AltVariant(SkillSlot.Primary, "CanToss", typeof(CanToss), state =>
+                MakeSkill<SkillDef>("PEPSIMAN_CANTOSS", state, "Weapon", 1, 0f,
+                    EntityStates.InterruptPriority.Skill, StaticValues.pepsiRed,
+                    "icoCanToss", false, false)),
+            new AltVariant(SkillSlot.Primary, "SlamDunk", typeof(SlamDunk), state =>
+                MakeSkill<SkillDef>("PEPSIMAN_SLAMDUNK", state, "Weapon", 1, 4f,
+                    EntityStates.InterruptPriority.Skill, StaticValues.pepsiRed,
+                    "icoSlamDunk")),
+            new AltVariant(SkillSlot.Primary, "Roundhouse", typeof(RoundhouseRush), state =>
+                MakeSkill<SkillDef>("PEPSIMAN_ROUNDHOUSE", state, "Weapon", 1, 0f,
+                    EntityStates.InterruptPriority.Skill, StaticValues.pepsiRed,
+                    "icoRoundhouse", false, false)),
+
+            // ---- Secondary: Shoulder Charge / Fizz Shake / Lob ----
+            new AltVariant(SkillSlot.Secondary, "ShoulderCharge", typeof(ShoulderCharge), state =>
+                MakeSkill<SkillDef>("PEPSIMAN_CHARGE", state, "Body", 1, 6f,
+                    EntityStates.InterruptPriority.PrioritySkill, StaticValues.pepsiBlue,
+                    "icoShoulderCharge")),
+            // Fizz Shake needs at least 5 Fizz stacks on top of its 3-second recharge.
+            new AltVariant(SkillSlot.Secondary, "FizzShake", typeof(FizzShake), state =>
+            {
+                var fizzShake = MakeSkill<FizzCostSkillDef>("PEPSIMAN_SHAKE", state, "Weapon", 1, 3f,
+                    EntityStates.InterruptPriority.Skill, StaticValues.pepsiBlue, "icoFizzShake");
+                fizzShake.fizzCost = 5;
+                return fizzShake;
+            }),
+            new AltVariant(SkillSlot.Secondary, "Lob", typeof(Lob), state =>
+                MakeSkill<SkillDef>("PEPSIMAN_LOB", state, "Weapon", 1, 3f,
+                    EntityStates.InterruptPriority.Skill, StaticValues.pepsiBlue,
+                    "icoLob")),
+
+            // ---- Utility: Hurdle / Truck Dodge (double charge) / Drink Break ----
+            new AltVariant(SkillSlot.Utility, "Hurdle", typeof(Hurdle), state =>
+                MakeSkill<SkillDef>("PEPSIMAN_HURDLE", state, "Body", 1, 6f,
+                    EntityStates.InterruptPriority.PrioritySkill, Color.white,
+                    "icoHurdle")),
+            // Stock 2 gives Truck Dodge two charges, each refilling over 4 seconds.
+            new AltVariant(SkillSlot.Utility, "TruckDodge", typeof(TruckDodge), state =>
+                MakeSkill<SkillDef>("PEPSIMAN_DODGE", state, "Body", 2, 4f,
+                    EntityStates.InterruptPriority.PrioritySkill, Color.white,
+                    "icoTruckDodge")),
+            new AltVariant(SkillSlot.Utility, "DrinkBreak", typeof(DrinkBreak), state =>
+                MakeSkill<SkillDef>("PEPSIMAN_DRINK", state, "Body", 1, 14f,
+                    EntityStates.InterruptPriority.PrioritySkill, Color.white,
+                    "icoDrinkBreak")),
+
+            // ---- Special: Barricade / Pepsi Rush / Pepsi Truck ----
+            new AltVariant(SkillSlot.Special, "Barricade", typeof(VendingBarricade), state =>
+                MakeSkill<SkillDef>("PEPSIMAN_BARRICADE", state, "Weapon", 1, 18f,
+                    EntityStates.InterruptPriority.PrioritySkill, StaticValues.pepsiRed,
+                    "icoBarricade")),
+            new AltVariant(SkillSlot.Special, "PepsiRush", typeof(PepsiRush), state =>
+                MakeSkill<SkillDef>("PEPSIMAN_RUSH", state, "Weapon", 1, 28f,
+                    EntityStates.InterruptPriority.PrioritySkill, StaticValues.pepsiRed,
+                    "icoPepsiRush")),
+            new AltVariant(SkillSlot.Special, "PepsiTruck", typeof(PepsiTruckCall), state =>
+                MakeSkill<SkillDef>("PEPSIMAN_TRUCK", state, "Weapon", 1, 30f,
+                    EntityStates.InterruptPriority.PrioritySkill, StaticValues.pepsiRed,
+                    "icoPepsiTruck")),
+        };
+
+        /// <summary>
+        /// Variants are appended in activeVariants row order, then the passives in call order,
+        /// after any already in each family, so this order is the order shown for each slot.
         /// </summary>
         public static void Register(GameObject bodyPrefab, SkillLocator locator)
         {
-            // ---- Primary: Can Toss / Slam Dunk / Roundhouse ----
-            AddVariant(locator.primary, "Primary",
-                MakeSkill<SkillDef>("PEPSIMAN_CANTOSS", typeof(CanToss), "Weapon", 1, 0f,
-                    EntityStates.InterruptPriority.Skill, StaticValues.pepsiRed,
-                    "icoCanToss", false, false), "CanToss");
-            AddVariant(locator.primary, "Primary",
-                MakeSkill<SkillDef>("PEPSIMAN_SLAMDUNK", typeof(SlamDunk), "Weapon", 1, 4f,
-                    EntityStates.InterruptPriority.Skill, StaticValues.pepsiRed,
-                    "icoSlamDunk"), "SlamDunk");
-            AddVariant(locator.primary, "Primary",
-                MakeSkill<SkillDef>("PEPSIMAN_ROUNDHOUSE", typeof(RoundhouseRush), "Weapon", 1, 0f,
-                    EntityStates.InterruptPriority.Skill, StaticValues.pepsiRed,
-                    "icoRoundhouse", false, false), "Roundhouse");
-
-            // ---- Secondary: Shoulder Charge / Fizz Shake / Lob ----
-            AddVariant(locator.secondary, "Secondary",
-                MakeSkill<SkillDef>("PEPSIMAN_CHARGE", typeof(ShoulderCharge), "Body", 1, 6f,
-                    EntityStates.InterruptPriority.PrioritySkill, StaticValues.pepsiBlue,
-                    "icoShoulderCharge"), "ShoulderCharge");
-            // Fizz Shake needs at least 5 Fizz stacks on top of its 3-second recharge.
-            var fizzShake = MakeSkill<FizzCostSkillDef>("PEPSIMAN_SHAKE", typeof(FizzShake), "Weapon", 1, 3f,
-                EntityStates.InterruptPriority.Skill, StaticValues.pepsiBlue, "icoFizzShake");
-            fizzShake.fizzCost = 5;
-            AddVariant(locator.secondary, "Secondary", fizzShake, "FizzShake");
-            AddVariant(locator.secondary, "Secondary",
-                MakeSkill<SkillDef>("PEPSIMAN_LOB", typeof(Lob), "Weapon", 1, 3f,
-                    EntityStates.InterruptPriority.Skill, StaticValues.pepsiBlue,
-                    "icoLob"), "Lob");
-
-            // ---- Utility: Hurdle / Truck Dodge (double charge) / Drink Break ----
-            AddVariant(locator.utility, "Utility",
-                MakeSkill<SkillDef>("PEPSIMAN_HURDLE", typeof(Hurdle), "Body", 1, 6f,
-                    EntityStates.InterruptPriority.PrioritySkill, Color.white,
-                    "icoHurdle"), "Hurdle");
-            // Stock 2 gives Truck Dodge two charges, each refilling over 4 seconds.
-            AddVariant(locator.utility, "Utility",
-                MakeSkill<SkillDef>("PEPSIMAN_DODGE", typeof(TruckDodge), "Body", 2, 4f,
-                    EntityStates.InterruptPriority.PrioritySkill, Color.white,
-                    "icoTruckDodge"), "TruckDodge");
-            AddVariant(locator.utility, "Utility",
-                MakeSkill<SkillDef>("PEPSIMAN_DRINK", typeof(DrinkBreak), "Body", 1, 14f,
-                    EntityStates.InterruptPriority.PrioritySkill, Color.white,
-                    "icoDrinkBreak"), "DrinkBreak");
-
-            // ---- Special: Barricade / Pepsi Rush / Pepsi Truck ----
-            AddVariant(locator.special, "Special",
-                MakeSkill<SkillDef>("PEPSIMAN_BARRICADE", typeof(VendingBarricade), "Weapon", 1, 18f,
-                    EntityStates.InterruptPriority.PrioritySkill, StaticValues.pepsiRed,
-                    "icoBarricade"), "Barricade");
-            AddVariant(locator.special, "Special",
-                MakeSkill<SkillDef>("PEPSIMAN_RUSH", typeof(PepsiRush), "Weapon", 1, 28f,
-                    EntityStates.InterruptPriority.PrioritySkill, StaticValues.pepsiRed,
-                    "icoPepsiRush"), "PepsiRush");
-            AddVariant(locator.special, "Special",
-                MakeSkill<SkillDef>("PEPSIMAN_TRUCK", typeof(PepsiTruckCall), "Weapon", 1, 30f,
-                    EntityStates.InterruptPriority.PrioritySkill, StaticValues.pepsiRed,
-                    "icoPepsiTruck"), "PepsiTruck");
+            foreach (var variant in activeVariants)
+            {
+                AddVariant(locator.GetSkill(variant.slot), variant.slot.ToString(),
+                    variant.make(variant.state), variant.unlockKey);
+            }
 
             // ---- Passive: Collector / Hurdler ----
             var passiveDef = MakeSkill<SkillDef>("PEPSIMAN_PASSIVE", typeof(EntityStates.Idle), "Body", 1, 0f,
@@ -101,6 +118,26 @@
             locator.passiveSkill.enabled = false;
         }
 
+        /// <summary>
+        /// One row of activeVariants. make receives the row's own state type, so the skill and
+        /// entityStates cannot disagree about it.
+        /// </summary>
+        private class AltVariant
+        {
+            public readonly SkillSlot slot;
+            public readonly string unlockKey;
+            public readonly Type state;
+            public readonly Func<Type, SkillDef> make;
+
+            public AltVariant(SkillSlot slot, string unlockKey, Type state, Func<Type, SkillDef> make)
+            {
+                this.slot = slot;
+                this.unlockKey = unlockKey;
+                this.state = state;
+                this.make = make;
+            }
+        }
+
         private static T MakeSkill<T>(string token, Type state, string machine, int stock, float recharge,
             EntityStates.InterruptPriority priority, Color color, string icon,
             bool mustKeyPress = true, bool passive = false) where T : SkillDef
@@ -129,16 +166,12 @@
         }
 
         /// <summary>
-        /// Lists the twelve state types used by the non-passive variants; the passives use Idle, so
-        /// it is not included.
-        /// </summary>
-        internal static readonly List<Type> entityStates = new List<Type>
-        {
-            typeof(CanToss), typeof(SlamDunk), typeof(RoundhouseRush),
-            typeof(ShoulderCharge), typeof(FizzShake), typeof(Lob), typeof(Hurdle),
-            typeof(TruckDodge), typeof(DrinkBreak), typeof(VendingBarricade),
-            typeof(PepsiRush), typeof(PepsiTruckCall),
-        };
+        /// Lists the state types of activeVariants in row order; the passives use Idle, so it is
+        /// not included. Static fields initialise top to bottom, so this must stay below
+        /// activeVariants.
+        /// </summary>
+        internal static readonly List<Type> entityStates =
+            new List<Type>(Array.ConvertAll(activeVariants, variant => variant.state));
 
         /// <summary>A skill-def that only reads ready while the body holds enough Fizz.</summary>
         public class FizzCostSkillDef : SkillDef
